Every session with the player has to be typed or piped in one line at a time, and it has no way to replay a saved sequence of commands. A line such as "run demo.txt" is refused as an unknown command. I want to keep command sequences in files and play them back. They should be started from the command line before typing begins, or from a typed line, and may nest inside each other. Each scripted line should behave exactly like a typed one. Lines beginning with "#" should be treated as notes and ignored everywhere.

Today Main wires Host.output to the console, loads the saved prefs, registers the scenes and loads "preMenu". It then sits in a loop over Console.ReadLine. All of the per-line work sits inline in that loop. The line is split on spaces with empty entries dropped, and blank lines are skipped. The trimmed line is echoed with "> " in front, and Command is called inside a try that reports FormatException, ArgumentException and IndexOutOfRangeException as "? " plus the message. Any freshly loaded scene then gets its first frames, and SavePrefs runs. Because that logic lives only in Main's loop, nothing else can feed lines through it. That is the real gap. A repeatable session, such as reaching the car choice screen and checking a toggle, has to be retyped or piped from outside every time.

The first thing I do is lift the loop body out of Main. Line takes one raw line and does the splitting and the blank check. Perform takes the split words plus the text to echo, and does the echo, the guarded Command call, the frame loop and the save. Main's loop then becomes a single call to Line per input line. Splitting Line from Perform matters for the command line arguments, which I come to below.

With that in place, the new Script method is short. It checks that the file exists and resolves it with Path.GetFullPath. It then hands every line of File.ReadAllLines to Line. Each scripted line is therefore echoed, gets its own error report, runs its frames and saves prefs, exactly as if it had been typed. A bad line in the middle of a script prints its "? " message and the script carries on with the next line. That matches how a typed session behaves, and it is what I want from a replay.

A new "run" case in Command calls Script with the second word. Like "wait", it returns before the closing Host.Frame. Each scripted line has already driven its own frames, so one more frame after the script would only add a frame the user never asked for. I update the summary comment on Command, which lists the commands that return early, to name run alongside wait, screen and prefs. After Command returns, the outer Perform still runs its sceneUnplayed loop and its SavePrefs. Both are harmless repeats at that point.

I considered running the file inside Command by calling Command directly for each line. That would put the whole script under the single try of the "run" line. The first bad line would abort the rest, and nothing inside would be echoed. Going through Line keeps one code path for typed and scripted input, so the two cannot drift apart.

Nesting needs a guard. A script that contains "run" of itself, or two scripts that run each other, would recurse until the stack overflows. A StackOverflowException cannot be caught, so the program would just die. I keep a static HashSet of the full paths currently being played. This needs a new import of System.Collections.Generic. Script refuses a path that is already in the set by throwing an ArgumentException saying the path is already running, and it removes the path in a finally block. That block runs even when an unreported exception type unwinds through it. Resolving to the full path means "demo.txt" and "./demo.txt" count as the same script. Sequential reuse stays allowed: a script may run the same helper file twice in a row, because the entry is gone once the first run ends.

A missing file would make File.ReadAllLines throw FileNotFoundException. That is not one of the three reported types, so it would end the whole program. The File.Exists check turns it into an ArgumentException with the text "no script file " and the path, which is reported like any other bad argument. An invalid path makes File.Exists return false, so it is reported as "no script file" too. A file that exists but cannot be read still throws an IOException or an access exception and ends the program. That is the same way any other I/O failure behaves today, and I leave it alone rather than widen the catch filter. Relative paths resolve against the working directory, and I say so in the comment on Script.

Comments are the other thing that makes script files practical. Line now also returns early when the first word starts with '#'. Such a line is not echoed, runs no frame and saves nothing, the same as a blank line. I apply this to typed input as well, so there is one rule for both sources. This is a visible difference: typing "# note" today prints "> # note" and then "? unknown command #", and afterwards it prints nothing at all. No command starts with '#', so no working command is affected. A '#' later in a line is still an ordinary word, so "send Car SetName #1" keeps passing "#1".

For the command line, Main now takes string[] args. After the first scene has played, and before standard input is read, each argument is run through Perform with the words "run" and the path, echoed as "run " plus the path. I call Perform rather than Line on purpose. Line would split the path on spaces, while this way an argument with spaces, as the shell already delivers it, reaches Script whole. A typed "run" still takes only its second word, so a typed path cannot contain spaces. Spaces are the only separator in this command language, and I accept that limit.

Here is an example. Take a file demo.txt holding "# reach the menu", then "click Play", then "wait 2". Typing "run demo.txt" today prints "> run demo.txt" and "? unknown command run", and then saves prefs. Under the new lines it prints "> run demo.txt", then "> click Play" with whatever the click produces, then "> wait 2" with whatever two seconds of play produce. The comment line prints nothing. Prefs are saved after each of the two real lines and again after the run line. If demo.txt ended with "run demo.txt", that inner line would print "> run demo.txt" and then "? demo.txt is already running", and the outer script would finish normally.

Starting the program with "player setup.txt" behaves the same way, except that the first echoed line, "> run setup.txt", comes from the argument. After that, standard input is read as before. Starting with no arguments behaves exactly as today, apart from the '#' rule. The args loop does nothing, and Line does what the inline loop body did, with the same comments carried along: runs of spaces collapse, a blank line is skipped, only three exception types are reported, and prefs are saved after every command.

The header comment at the top of the file describes commands as typed on standard input. I extend it to say that commands can also come from script files, named on the command line or with "run". The summary on Command and the comments moved into Line and Perform stay true of the new code.

A test should pin down several things. A script's lines are echoed in order, each with its own output. A failing line reports "? " and does not stop the lines after it. A self-referencing script is refused, not recursed. A missing file reports "no script file " and the path. A '#' line, typed or scripted, produces no output at all. And the same file can be run twice in sequence from another script.

@@ -1,7 +1,10 @@
 // The start: loads the first scene and runs frames as the typed commands say, one a line on
 // standard input; what the game does (scenes, sounds, links, ads, print, errors) is printed as
-// it happens. Saved values are kept in a file in the user's home between runs.
+// it happens. Commands can also come from script files, named on the command line or with
+// "run", which are played line by line as if typed. Saved values are kept in a file in the
+// user's home between runs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +20,13 @@
     static readonly string prefsFile =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".racing-game-prefs");
 
-    static void Main()
+    /// <summary>
+    /// Full paths of the scripts being played right now, outermost first, so a script that runs
+    /// itself, directly or through others, is refused instead of recursing until the stack ends.
+    /// </summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    static void Main(string[] args)
     {
         // Whatever Host reports through its output delegate goes straight to standard output,
         // interleaved with the echoed commands.
@@ -28,30 +37,44 @@
         Scenes.Register();
         Host.LoadScene("preMenu");
         while (Host.sceneUnplayed) Host.Frame();
+        // Each argument names a script played, as a "run" of that path, before standard input is
+        // read; the path is taken whole, so here it may contain spaces.
+        foreach (string script in args) Perform(new[] { "run", script }, "run " + script);
         string line;
         // Runs until standard input ends (ReadLine returns null); each line is one command.
-        while ((line = Console.ReadLine()) != null)
+        while ((line = Console.ReadLine()) != null) Line(line);
+    }
+
+    /// <summary>
+    /// One line, typed or read from a script.
+    /// </summary>
+    static void Line(string line)
+    {
+        // Only spaces separate words, and runs of spaces collapse, so "move  Car 1 2 3" splits
+        // into five words.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line, or one whose first word starts with "#", is not echoed, runs no frame and
+        // saves nothing.
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
+        Perform(words, line.Trim());
+    }
+
+    static void Perform(string[] words, string echo)
+    {
+        Console.WriteLine("> " + echo);
+        // Only these three exception types are reported; any other ends the program. Typical
+        // sources: a missing word gives IndexOutOfRangeException, a bad number
+        // FormatException, an unknown key name or object ArgumentException.
+        try { Command(words); }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            // Only spaces separate words, and runs of spaces collapse, so "move  Car 1 2 3" splits
-            // into five words.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line is not echoed, runs no frame and saves nothing.
-            if (words.Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
-            // Only these three exception types are reported; any other ends the program. Typical
-            // sources: a missing word gives IndexOutOfRangeException, a bad number
-            // FormatException, an unknown key name or object ArgumentException.
-            try { Command(words); }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine("? " + e.Message);
-            }
-            // A newly loaded scene runs its first frame before any input reaches it, as in Unity.
-            while (Host.sceneUnplayed) Host.Frame();
-            // Saved after every command, even one that failed, so a crash later loses at most the
-            // current line.
-            SavePrefs();
+            Console.WriteLine("? " + e.Message);
         }
+        // A newly loaded scene runs its first frame before any input reaches it, as in Unity.
+        while (Host.sceneUnplayed) Host.Frame();
+        // Saved after every command, even one that failed, so a crash later loses at most the
+        // current line.
+        SavePrefs();
     }
 
     /// <summary>
@@ -67,7 +90,7 @@
 
     /// <summary>
     /// Dispatches on the first word. Commands that change state end with one Host.Frame so the
-    /// change is processed; wait, screen and prefs return before it.
+    /// change is processed; wait, run, screen and prefs return before it.
     /// </summary>
     static void Command(string[] w)
     {
@@ -108,6 +131,11 @@
                 // The extra frame is skipped, since Host.Run advances time itself.
                 Host.Run(Number(w[1]));
                 return;
+            case "run":
+                // Only the second word is the path, so a typed path cannot contain spaces. Each
+                // scripted line runs its own frames, so no extra frame follows the script.
+                Script(w[1]);
+                return;
             case "load":
                 Host.LoadScene(w[1]);
                 break;
@@ -132,6 +160,20 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Plays a script: every line of the file goes through Line as if typed, so it is echoed, its
+    /// errors are reported without stopping the rest, and prefs are saved after it. A relative
+    /// path is taken from the working directory. A script already being played is refused.
+    /// </summary>
+    static void Script(string path)
+    {
+        if (!File.Exists(path)) throw new ArgumentException("no script file " + path);
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full)) throw new ArgumentException(path + " is already running");
+        try { foreach (string line in File.ReadAllLines(full)) Line(line); }
+        finally { running.Remove(full); }
+    }
+
     static void LoadPrefs()
     {
         if (!File.Exists(prefsFile)) return;
